The breaking-chains feature tracks chains but offers no way to ask how many remain or whether the window is fully freed. Without that, the game cannot tell when the player broke the last chain, show progress, or grant a reward at that moment.

Today the feature keeps the chains in Layout and lowers a cell's count in PostSpinUpdate for each distinct winning cell that still holds a chain. It records the broken cells in a ChainsDisplayMechanic for the view. Nothing sums the grid, though. Anyone who wants progress or completion has to walk Layout.Grid again, and telling whether this particular spin freed the window means comparing before and after by hand. That is the feature's own job, since it owns the layout and runs the breaking step.

I will add a read-only RemainingChains count, computed from the grid each time it is read. It counts every chain on a stacked cell, not just the chained cells. IsCleared is true when that count is zero. A third property, ClearedOnLastSpin, is set at the end of PostSpinUpdate. Computing the count on demand, rather than keeping a separate counter, avoids drift from anything else that edits Layout.Grid, such as a layout restored from SavedLayout. For ClearedOnLastSpin I only need to check that this spin broke at least one chain and that the window is now clear. If a chain broke, the window was not clear before the spin, so there is no need to snapshot the state at the start.

The sum keeps only positive entries and casts each to int, so it stays correct even if a cell somehow went negative. Grids that are already empty give a count of zero and IsCleared true. ClearedOnLastSpin still stays false on later spins, because those spins break nothing. Nothing existing changes: the display mechanic, the decrement, and the constructor behave as before, and callers that only build the feature and read Layout are unaffected.

Take a grid of [[1,0],[2,1]]. RemainingChains starts at 4. A spin winning on (0,0) and (1,1) leaves [[0,0],[2,0]], so the count is 2 and ClearedOnLastSpin is false. Two later spins each winning on (1,0) bring the count to 1 and then 0, and the second of those sets ClearedOnLastSpin to true. A following losing spin resets it to false while IsCleared stays true. A test should pin exactly this sequence.

@@ -19,6 +19,27 @@
         /// The chains still on the window.
         /// </summary>
         public ChainLayout Layout { get; private set; }
+
+        /// <summary>
+        /// Chains left on the window, counting every chain on a stacked cell.
+        /// </summary>
+        public int RemainingChains
+        {
+            get { return Layout.Grid.Sum(column => column.Where(c => c > 0).Sum(c => (int)c)); }
+        }
+
+        /// <summary>
+        /// True once every chain on the window is broken.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return RemainingChains == 0; }
+        }
+
+        /// <summary>
+        /// True when the last spin broke the window's final chain.
+        /// </summary>
+        public bool ClearedOnLastSpin { get; private set; }
 
         /// <summary>
         /// The layout saved with the player's progress, else the machine's layout at the params'
@@ -58,6 +79,7 @@
             {
                 spin.DisplayMechanics.Add(broken);
             }
+            ClearedOnLastSpin = broken.ChainsToBreak.Count > 0 && IsCleared;
         }
 
         public void PostResourceGrantedUpdate(SpinResult spin, User user)
